The area bomb always clears only the bubbles that directly touch it, so a stronger bomb cannot be set up without writing another special. Make the reach of the blast configurable on the component, counted in rings of grids around the bomb. Gaps and boss bubbles should not shield what lies behind them. Bombs that nobody configures must behave exactly as they do now.

BuildBombedGrids walks gridRemoveInfo.grid.aroundGridLogicPoses and nothing else, so the reach of the blast is fixed by whatever the grid considers its direct surroundings. The class has one field, the static existsThisLevel, and no per-instance setting. The only way a bubble further out gets caught today is through a neighbouring bomb that recurses into the same map, which is a chain and not a wider blast.

The loop already deals with one logic position at a time, and its summary describes the rules: no boss bubbles, nothing that is already in removeInfos, recursion for bombs. None of that depends on how far away a position is. So I leave the rules alone and change only which positions are fed to the loop, through a small helper that starts from the same surrounding positions and grows outward one ring at a time. The tempting shortcut is to call BuildBombedGrids on each neighbour, but that is the chain path: it raises the order index and stops at an empty grid, because the method returns when the grid has no bubble. I keep a single index step for the whole blast, since it is one explosion; further steps stay reserved for chained bombs.

Take a bomb with index 2, a grid P1 touching it, and a grid P2 that touches P1 but not the bomb, both holding ordinary bubbles. Today P1 enters the map with index 3 and P2 is left out. With a reach of 2, both enter with 3. If P1 is empty, P2 still enters with 3, because the helper steps through positions without asking what they hold. If P1 is itself a bomb, its recursion can claim P2 first with index 4, and the later visit leaves that entry alone. Touching grids can already be claimed through a chain in that way.

The default reach is 1, and then the outward growth never runs: the loop gets a copy of the same positions in the same order. Zero or a negative value gives that result too, which seems kinder than a bomb that does nothing. The bomb's own position has to be kept out, since its neighbours list it in their surroundings. The unvalid marker must not be looked up while growing; it may stay in the result, as the loop tests for it. Looking for duplicates in a plain list is fine for the handful of positions a sensible reach produces.

Bubble instantiates this special from its prefab, so a reach set on the prefab's component should carry over to each bomb, and existing callers need no change. A test should pin the default against the present map, including insertion order, then a reach of 2 across an empty grid and across a boss bubble, with the boss itself absent from the map. It should also check that the bomb's own grid is never added by its own blast.

@@ -11,6 +11,9 @@
 public class SpecialStuffAreaBomb : SpecialStuffBomb
 {
     public static bool existsThisLevel = false;
+
+    // How many rings of grids around the bomb the blast reaches. 1 or less is only the touching grids.
+    public int blastRings = 1;
 
     public override void OnBubbleDroped()
     {
@@ -36,8 +39,41 @@
 
 
     /// <summary>
-    /// Adds each neighbouring grid holding a non-boss bubble not yet in removeInfos, with an order
-    /// index one above this grid's (index 2 gives neighbours 3). Neighbours that are bombs recurse
+    /// Logic positions the blast reaches from centre, nearest ring first, without centre itself.
+    /// What a grid holds is ignored here, so empty and boss grids do not shield those behind them.
+    /// </summary>
+    private List<Vector2> GetLogicPosesInBlast(Grid centre)
+    {
+        List<Vector2> poses = new List<Vector2>(centre.aroundGridLogicPoses);
+        int ringStart = 0;
+        for (int ring = 2; ring <= blastRings; ring++)
+        {
+            int ringEnd = poses.Count;
+            for (int i = ringStart; i < ringEnd; i++)
+            {
+                Grid grid = poses[i] == Grid.kUnvalidGridLogicPos ? null : Battle.Instance.bubbleBox.GetGrid(poses[i]);
+                if (grid == null)
+                {
+                    continue;
+                }
+
+                foreach (Vector2 pos in grid.aroundGridLogicPoses)
+                {
+                    if (pos != centre.logicPos && !poses.Contains(pos))
+                    {
+                        poses.Add(pos);
+                    }
+                }
+            }
+            ringStart = ringEnd;
+        }
+        return poses;
+    }
+
+
+    /// <summary>
+    /// Adds each grid in the blast holding a non-boss bubble not yet in removeInfos, with an order
+    /// index one above this grid's (index 2 gives 3 in every ring). Those that are bombs recurse
     /// into the same map, so chains merge, and the ContainsKey check keeps a chain from adding a
     /// grid twice.
     /// </summary>
@@ -48,7 +84,7 @@
             return;
         }
 
-        foreach (Vector2 gridLogicPos in gridRemoveInfo.grid.aroundGridLogicPoses)
+        foreach (Vector2 gridLogicPos in GetLogicPosesInBlast(gridRemoveInfo.grid))
         {
             if (gridLogicPos == Grid.kUnvalidGridLogicPos)
             {
